Looking a job up by name is unreliable when several jobs share that name. The lookup for data conversion, the one for export and the plain load all take whichever row the database returns first, so an inactive job can be picked over the active one the operator means. All three should settle on the same job every time: an active one before an inactive one, then the one with the most recent log. Restoring a job under a name another active job already holds should be turned down, returning false and leaving the job untouched.

Three methods turn a job name into a job: LoadAssignmentDataByName for data conversion, LoadDataForExportByName for export, and LoadDataByName for the plain load. Each filters AssignmentDatas on Name and calls FirstOrDefault with no ordering. The comment in the export method admits the consequence: when several jobs share a name, which one comes back is not defined. Each method also makes that choice by itself, so nothing ties the three answers together.

Shared names are not an exotic state here. RestoreJob sets ActiveState to Active and writes whatever newJobName it is given, without asking whether another job already carries it. Its own comment says that restoring reactivates the job, so inactive jobs stay in the table with their names, and the name filters never look at ActiveState. An inactive job is therefore as likely an answer as the active one.

Take two rows named "North Field", one inactive and one active. Under the present lines the export asks for the first row with that name and may get either, so the operator can export the inactive job without any sign of it. Under the new lines the active rows are separated first, only one remains, and its id is returned. The conversion and the plain load get the same id, because they ask the same question in the same place.

The rule needs a second step for two active jobs with the same name, since rows like that may already be stored. I want the one the operator worked with last. I have not confirmed that the job row itself carries a creation date, but logs do have a CreatedDate, and they hang off a job through TaskList, ApplicationList and LogList. If one active "North Field" has its newest log on 3 May and the other on 9 May, the second wins. A job without any log loses to one that has a log, which suits the purpose: a job with nothing recorded is rarely the one being converted or exported.

When none of the candidates has a log there is no evidence of recent use, and I fall back to the lowest id. That choice means nothing to an operator, but it is stable, and stability is what is missing today. The log query also orders by id after the date, so two logs with an identical timestamp cannot make the answer flip between calls.

An inactive job must still be found when it is the only one with the name. Today a unique name resolves whatever its state, and somebody may well export a job that is no longer active. So the active rows replace the candidate list only when there is at least one of them; otherwise all matches stay in play and the log rule decides among them. A unique name resolves to the same row as before, and the log query is skipped for it.

I considered adding an ordering clause to each of the three queries instead. That would repeat the rule three times, and the copies would drift apart in the way the present ones invite. It would also put ActiveState inside a database query. In the lines I am working on it is only ever assigned on a loaded object, so I would have to check how it is mapped first. Reading the few rows that share a name and comparing their state in memory avoids depending on that, and the cost is small because the name filter itself still runs in the database.

Those rows are read without tracking. They are only needed to decide on an id, and a tracked read could hand back an object loaded earlier in the same context with an outdated ActiveState. Repositories are often created for a single call in this program, so that would seldom matter, but the decision should rest on what is stored. The full job is then loaded by id with whatever tracking that load normally has.

The conversion method carries its own copy of the eager load and of the aircraft and company lookups, and its comment says the aircraft lookup is the same one LoadAssignmentDataById uses. Once the name is an id, keeping the copy makes little sense, so I hand the id and both ref arguments to that method. The includes and the unlock query in the two should match as well, which is worth one comparison before relying on it.

The results for an unknown name have to stay distinct, because callers may depend on them. The conversion method returns null and leaves both ref ids as passed in; I keep that with an explicit test for Guid.Empty, so it does not hinge on what the by-id load does with an id that matches nothing. The export and the plain load return a new empty AssignmentData, and they still do, since returnData is only replaced when an id was found.

Error handling keeps its shape too. In the conversion method the resolving happens inside the existing try block, so a database failure is logged and the empty object comes back. The export and the plain load run their name query outside any try block today, and a failure there reaches the caller. I leave that alone, as swallowing it would be a separate decision.

Ordering alone would not be enough if RestoreJob kept producing pairs of active jobs that only a tie-break can separate. It now looks for another active row with the requested name and, if there is one, returns false before touching anything. If job B is inactive and job A is active as "North Field", restoring B under that name currently renames and activates it and returns true; afterwards it returns false and B stays as it was. Restoring B as "North Field 2" still succeeds, provided no active job has that name.

Two details of that check matter. The job being restored is excluded by id, so a job that is already active can be restored under its own name as before. Inactive jobs do not block a name, because the lookup now prefers the active job over them anyway. The refusal is silent in the log, in line with how an unknown id is treated, and the return value already signals failure. Whatever screen calls this probably reports false in some general way, so it is worth checking that the message makes sense for a taken name. The check and the save are not atomic, so two simultaneous restores could still collide; the tie-break covers that case.

Tests should pin down the order of the rules: an active job without logs beats an inactive one with a fresh log, the newer log decides between two active jobs, and the lowest id decides when no logs exist. One case should assert that all three methods resolve a shared name to the same id, and another that a sole inactive match is still found. For restoring, I would cover a name held by another active job, checking that both Name and ActiveState are unchanged afterwards, a name held only by an inactive job, and a job restored under its own name.

@@ -117,19 +117,10 @@
             AssignmentData asnData = new AssignmentData();
             try
             {
-                asnData = (from a in DataContext.AssignmentDatas where a.Name.Equals(name) select a).
-                        Include(t => t.TaskList.Select(a => a.ApplicationList.Select(b => b.ApplicationDataProfileList))).
-                        FirstOrDefault();
-
-
-                if (asnData != null)
-                {
-                    // Same lookup as in LoadAssignmentDataById: the newest aircraft assignment
-                    // overall, regardless of the named job.
-                    aircraftId = DataContext.AircraftAssignments.Count() > 0 ? DataContext.AircraftAssignments.OrderByDescending(a => a.CreatedDate).FirstOrDefault().AircraftId : Guid.Empty;
-                    CompanyUnlock unlock = DataContext.CompanyUnlocks.Where(a => a.UnlockTypeId.Equals(1)).OrderByDescending(a => a.CreatedDate).FirstOrDefault();
-                    companyId = unlock != null ? unlock.CompanyId : Guid.Empty;
-                }
+                // An unknown name returns null and leaves both ref ids as passed in. Otherwise the
+                // job and its meta data are loaded the same way as for a known id.
+                Guid dataId = ResolveJobIdByName(name);
+                asnData = dataId.Equals(Guid.Empty) ? null : LoadAssignmentDataById(dataId, ref aircraftId, ref companyId);
 
             }
             catch (Exception ex)
@@ -150,12 +141,11 @@
         public AssignmentData LoadDataForExportByName(string dataName)
         {
             AssignmentData returnData = new AssignmentData();
-            // Name lookup takes the first match. When several jobs share a name, which one is
-            // returned is not defined because there is no ordering.
-            AssignmentData data = DataContext.AssignmentDatas.Where(a => a.Name.Equals(dataName)).FirstOrDefault();
-            if (data != null)
-            {
-                returnData = LoadDataById(data.Id);
+            // When several jobs share the name, ResolveJobIdByName decides which one is exported.
+            Guid dataId = ResolveJobIdByName(dataName);
+            if (!dataId.Equals(Guid.Empty))
+            {
+                returnData = LoadDataById(dataId);
             }
 
             // An unknown name yields a new empty AssignmentData rather than null.
@@ -171,12 +161,12 @@
         public AssignmentData LoadDataByName(string dataName)
         {
             AssignmentData returnData = new AssignmentData();
-            AssignmentData data = DataContext.AssignmentDatas.Where(a => a.Name.Equals(dataName)).FirstOrDefault();
-            if (data != null)
+            Guid dataId = ResolveJobIdByName(dataName);
+            if (!dataId.Equals(Guid.Empty))
             {
                 // LoadAssignmentDataAndSetActiveLogData is used here, unlike the export path,
                 // which goes through LoadDataById.
-                returnData = LoadAssignmentDataAndSetActiveLogData(data.Id);
+                returnData = LoadAssignmentDataAndSetActiveLogData(dataId);
             }
             return returnData;
 
@@ -332,6 +322,58 @@
 
         #endregion
 
+        #region Job Name Methods
+
+
+        /// <summary>
+        /// Finds the job a name stands for. Active jobs are preferred over inactive ones, then the job
+        /// with the most recently created log, then the lowest id.
+        /// </summary>
+        /// <param name="name">The assignment data name to look up</param>
+        /// <returns>The assignment data id, or Guid.Empty when no job has the name</returns>
+        private Guid ResolveJobIdByName(string name)
+        {
+            List<AssignmentData> candidates = LoadJobsByName(name);
+
+            // Inactive jobs are only considered when no active job has the name.
+            List<AssignmentData> activeJobs = candidates.Where(a => a.ActiveState == E_ActiveState.Active).ToList();
+            if (activeJobs.Count > 0)
+            {
+                candidates = activeJobs;
+            }
+
+            List<Guid> candidateIds = candidates.Select(a => a.Id).OrderBy(a => a).ToList();
+            if (candidateIds.Count <= 1)
+            {
+                return candidateIds.FirstOrDefault();
+            }
+
+            Guid latestId = (from a in DataContext.AssignmentDatas
+                             where candidateIds.Contains(a.Id)
+                             from t in a.TaskList
+                             from b in t.ApplicationList
+                             from l in b.LogList
+                             orderby l.CreatedDate descending, a.Id
+                             select a.Id).FirstOrDefault();
+
+            // None of the candidates has a log, so the lowest id keeps the result stable.
+            return latestId.Equals(Guid.Empty) ? candidateIds[0] : latestId;
+        }
+
+
+        /// <summary>
+        /// Loads all jobs with the given name, whatever their state. The rows are read untracked so
+        /// that their state is the stored one.
+        /// </summary>
+        /// <param name="name">The assignment data name to look up</param>
+        /// <returns>List of assignment data objects without their tasks</returns>
+        private List<AssignmentData> LoadJobsByName(string name)
+        {
+            return DataContext.AssignmentDatas.AsNoTracking().Where(a => a.Name.Equals(name)).ToList();
+        }
+
+        #endregion
+
         #region Update Methods
 
 
@@ -340,7 +382,8 @@
         /// </summary>
         /// <param name="id">Guid of the assignment data object to restore</param>
         /// <param name="newJobName">New job name to assign to the job so it can be seen in the job list</param>
-        /// <returns>True if successful</returns>
+        /// <returns>True if successful, false if the job is unknown, the save failed or another active
+        /// job already has the new name</returns>
         public bool RestoreJob(Guid id, string newJobName)
         {
             bool isSaveSuccess = false;
@@ -349,11 +392,15 @@
                 AssignmentData asData = (from a in DataContext.AssignmentDatas
                                          where a.Id.Equals(id)
                                          select a).FirstOrDefault();
-                // An unknown id returns false without logging anything.
-                if (asData != null)
+                // The job itself is left out, so it can be restored under the name it already has.
+                // Inactive jobs do not block a name.
+                bool isNameTaken = LoadJobsByName(newJobName).Any(a => !a.Id.Equals(id) && a.ActiveState == E_ActiveState.Active);
+
+                // An unknown id or a taken name returns false without logging anything.
+                if (asData != null && !isNameTaken)
                 {
                     // Restoring reactivates the job and renames it in one save. True is returned
-                    // only when the row was found and Save did not throw.
+                    // only when the row was found, the name was free and Save did not throw.
                     asData.ActiveState = E_ActiveState.Active;
                     asData.Name = newJobName;
                     Save(asData);
